A UI element keeps its triggers in two separately stored collections, Triggers and TriggersEx, and a trigger put in one does not show up in the other. Code that wants every trigger on an element has to know about both, merge them itself and cope with a trigger listed twice. Taking a trigger off has the same trap: removing it from one collection can leave it attached through the other. Let callers of AmfUIElement read all distinct triggers at once, and detach a trigger completely in one step while learning whether it was attached. Both existing collections must keep behaving as they do.

AmfUIElement has two properties of the same type, Triggers and TriggersEx, and their summaries are word for word the same. The comment inside TriggersEx says what the summaries do not: these are separate stored keys, and a trigger added to one is not in the other. So the question "which triggers does this element have" has no single answer on the class today. A caller who finds Triggers first has no hint from its documentation that a second collection exists, and will probably read only half of the data without noticing.

Take an element whose Triggers holds A and B and whose TriggersEx holds B and C. Reading Triggers today gives A and B, reading TriggersEx gives B and C, and simply joining them gives four entries with B twice. If a caller removes B through Triggers, B is still in TriggersEx, so the element still carries it. With the new behaviour, GetAllTriggers returns A, B, C, and RemoveTrigger(B) returns true and leaves A in one collection and C in the other. A second RemoveTrigger(B) returns false, because nothing is left to detach.

The tempting alternative is to make the two properties agree, either by having one getter return the merged content or by having a setter write both keys. I reject that. The keys are stored separately, so saved libraries probably depend on what sits under each, and a merged getter would give existing callers of Triggers entries they do not get today. It would also be unclear which key an addition belongs to. Leaving both accessors alone and offering a combined view beside them solves the reading and removal problem without touching the stored format.

I make the combined view a method rather than a property for two reasons. The neighbouring properties map onto stored values, and a computed one among them would look like a third stored collection. A method also signals that the result is built on each call. It is a snapshot, a fresh list, which matters for the obvious loop: walking over all triggers and detaching some of them. If the view enumerated the live collections lazily, removing during that walk would typically fail with a modified-collection exception. With a list, the walk is safe, and changing the list itself is not offered, since the return type is read-only.

Duplicates are settled by the default equality of the references, the same notion the collections' own Remove normally uses, so reading and removing should agree on what counts as the same trigger. Whether two separately created references to one entity compare equal depends on the reference type, and that still has to be checked. If they do not, both appear in the combined list, and each can be removed by passing that reference. The order is Triggers first, then anything only TriggersEx holds, which gives callers a stable sequence.

Removal needs a little care. ICollection.Remove takes out one occurrence, and nothing in the property types rules out the same reference appearing twice within one collection. I therefore repeat the call on each collection until it returns false, so that a true result really means the trigger is gone from the element. I also go through both collections every time instead of stopping at the first success, because stopping early is exactly the trap I want to close. A collection may be absent if its key has never been stored, so a small shared helper skips a null one, and both methods go through it.

Compatibility looks simple. AmfUILabel, AmfUIGridRow and the other element classes derive from AmfUIElement, so they gain the two methods without any change of their own. The interface IAmfUIElement stays as it is, which means code holding only the interface needs the concrete class to use them. Extending the interface could break other implementers, so I leave that as a separate decision. The remarks on both properties now point to the combined view, so whoever finds one learns of the other.

Tests should pin down the A, B, C example: the distinct list in order, B gone from both collections after one call, and the return value going from true to false. I would add an element with triggers in only one collection, an element with none, which should give an empty list, and a reference stored twice in one collection. One more case should detach every trigger while looping over the returned list. Finally, a check that adding to Triggers still leaves TriggersEx untouched guards the existing separation.

@@ -2,6 +2,7 @@
 using Melnotro.Data.XLibraries.DataSource;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Melnotro.Data.XLibraries.ActiveManufacturingLibrary
@@ -48,6 +49,9 @@
 		/// <summary>
 		/// Gets or sets a collection of UI element triggers.
 		/// </summary>
+		/// <remarks>
+		/// Stored separately from <see cref="Triggers"/>. Use <see cref="GetAllTriggers"/> to read both.
+		/// </remarks>
 		public ICollection<IEntityReference<IAmfUITriggerBase>> TriggersEx
 		{
 			// TriggersEx and Triggers are separate stored keys. A trigger added to one is not in
@@ -58,6 +62,9 @@
 		/// <summary>
 		/// Gets or sets a collection of UI element triggers.
 		/// </summary>
+		/// <remarks>
+		/// Stored separately from <see cref="TriggersEx"/>. Use <see cref="GetAllTriggers"/> to read both.
+		/// </remarks>
 		public ICollection<IEntityReference<IAmfUITriggerBase>> Triggers
 		{
 			get { return GetEntityReferenceCollectionPropertyValue<IAmfUITriggerBase>("Triggers"); }
@@ -93,5 +100,41 @@
 		}
 
         #endregion IAmfUIElement
+
+        #region Combined triggers
+
+        /// <summary>
+        /// Returns the distinct triggers of <see cref="Triggers"/> and <see cref="TriggersEx"/>, in that order.
+        /// </summary>
+        /// <returns>A snapshot that later changes to the element do not affect.</returns>
+        public IReadOnlyList<IEntityReference<IAmfUITriggerBase>> GetAllTriggers()
+        {
+            return GetTriggerCollections().SelectMany(triggers => triggers).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a trigger from both <see cref="Triggers"/> and <see cref="TriggersEx"/>.
+        /// </summary>
+        /// <param name="trigger">Reference to the trigger to detach.</param>
+        /// <returns>True if the trigger was attached through at least one of the collections.</returns>
+        public Boolean RemoveTrigger(IEntityReference<IAmfUITriggerBase> trigger)
+        {
+            Boolean removed = false;
+            foreach (var triggers in GetTriggerCollections())
+            {
+                // Remove takes out a single occurrence, so repeat until none is left.
+                while (triggers.Remove(trigger))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        private IEnumerable<ICollection<IEntityReference<IAmfUITriggerBase>>> GetTriggerCollections()
+        {
+            // A key that was never stored may have no collection.
+            return new[] { Triggers, TriggersEx }.Where(triggers => triggers != null);
+        }
+
+        #endregion Combined triggers
     }
 }
